The library tests leave traces behind. One overwrites the program-wide current SQL profile setting and does not put it back, so whatever runs later in the same process can see the test's value. The other leaves its attachment files in the temp directory on every run. Each test should leave the setting and the temp directory as it found them, even when an assertion fails.

Two kinds of state outlive these tests. The profile test assigns "[Biuro]" to Aplikacja.Silnik.UstawieniaProgramu.SQL_ProfilAktualny, which is reached through a static path and so belongs to the whole process, and the earlier value is not kept anywhere before it is overwritten. The attachment test calls Path.GetTempFileName in a loop over an array of three, writes a short text into each file, and holds the path only in a variable local to the loop body. Once an iteration ends, the test has no name left by which to delete that file.

The setting matters more, because it can change results elsewhere. If it is "[Dom]" when the profile test starts, "[Biuro]" replaces it at once and the original is lost; any later test that reads the setting then depends on run order. With the cleanup in place, "[Dom]" is read before the test body starts and written back after it ends. The files are a slower leak: each run adds three, holding "Załącznik 0" to "Załącznik 2", and GetTempFileName creates a real file every time, so they pile up on a build machine. Afterwards those three paths are remembered and deleted.

I could wrap each test body in try/finally, but that reindents all the assertions and buries them in housekeeping. xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards, including when an assertion throws. So the constructor can remember the setting, and Dispose can restore it and clear the files, while the assertions stay as they are. The cost is that the attachment test now touches the program settings too; that should be harmless, since the profile test already uses the same path with no preparation.

Order matters within the cleanup. On Windows an open stream can block deletion of its file, and if an assertion fails midway some attachment streams may still be open. I therefore keep the streams as well and dispose them before deleting anything; disposing a Stream that is already closed does nothing. The path is recorded right after the file is created, before the write and before the MimeAttachment is built, so a failure in either still leaves the file known to the cleanup. The setting goes back first, so a failed deletion cannot prevent that. This assumes MimeAttachment holds no handle besides ContentStream, which is probably so; if it did, File.Delete could fail on Windows and show it.

This does not isolate the setting from test classes that xUnit runs in parallel: while the profile test is running, its value is still shared by everyone. Only what remains afterwards is put right. No new assertion is needed, because the cleanup runs around both existing tests, and a restore or delete that throws makes xUnit report the test as failed. It is still worth checking once by hand that the temp directory gains no files over a run.

@@ -4,6 +4,7 @@
  * Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Allemex.Dodatki;
 using Allemex.SMTP;
@@ -11,13 +12,40 @@
 
 namespace ZakladPrzetwarzania.Tests
 {
-    public class BibliotekiTests
+    public class BibliotekiTests : IDisposable
     {
+        // xUnit creates a new instance for each test and disposes it afterwards, also when an
+        // assertion fails, so everything the tests leave behind is cleaned up in Dispose.
+        private readonly String poprzedniProfil;
+        private readonly List<String> plikiTymczasowe = new List<String>();
+        private readonly List<Stream> strumienie = new List<Stream>();
+
+        public BibliotekiTests()
+        {
+            poprzedniProfil = Aplikacja.Silnik.UstawieniaProgramu.SQL_ProfilAktualny;
+        }
+
+        public void Dispose()
+        {
+            Aplikacja.Silnik.UstawieniaProgramu.SQL_ProfilAktualny = poprzedniProfil;
+
+            // An open stream can block deletion of its file, so the streams are closed first.
+            foreach (Stream strumien in strumienie)
+            {
+                strumien.Dispose();
+            }
+            foreach (String plik in plikiTymczasowe)
+            {
+                File.Delete(plik);
+            }
+        }
+
         [Fact]
         public void ProfilSQL_CzytaKlauzuleTylkoBiezacegoProfilu()
         {
             // Pobierz is expected to read the current profile from the program settings, so this
-            // value decides which bracketed section is read below.
+            // value decides which bracketed section is read below. The setting is shared by the
+            // whole process; Dispose puts the earlier value back.
             Aplikacja.Silnik.UstawieniaProgramu.SQL_ProfilAktualny = "[Biuro]";
             String profile = "[Dom]{AdresSerwera=dom:1433 {BazaDanych=d {[Biuro]{AdresSerwera=srv {BazaDanych=baza {TransportHaslo=tajne {";
 
@@ -59,8 +87,10 @@
             for (int i = 0; i < pliki.Length; i++)
             {
                 String plik = Path.GetTempFileName();
+                plikiTymczasowe.Add(plik);
                 File.WriteAllText(plik, "Załącznik " + i);
                 pliki[i] = new MimeAttachment(plik) { Location = AttachmentLocation.Attachment };
+                strumienie.Add(pliki[i].ContentStream);
                 zalaczniki.Add(pliki[i]);
             }
 
